The calendar sync interval box takes any number, although the hint says values should be between 5 and 100. An administrator can leave 3 or 500 there unnoticed. The hint should stand out while the number is outside that range, without altering what was typed.

The only check in SyncIntervalCalendar_TextChanged is for characters outside 0–9: it shows a message and drops the last character. The size of the number is never looked at. The range exists only as words in the Text of zenvitiaLabel6, so 3 and 500 are accepted as quietly as 30. The cause is that the rule is written for the reader and nothing in the handler knows it.

I want the hint itself to react, because it already states the rule and sits there permanently. Turning it red in the same handler gives feedback as the number is typed. Another message box, like the one for non-digits, would be wrong here: typing 15 passes through 1, which is below the minimum, so the administrator would be interrupted halfway through a valid entry. Forcing the number into range has the same trouble and would also change the setting behind the administrator's back. I also build the hint's wording from the same two limits the check uses, so the two cannot drift apart; the displayed sentence stays exactly as it is.

With 3 in the box, the present handler does nothing; afterwards the text is still 3 but the hint is red. With 30, the hint has the ControlDarkDark colour. The bounds are inclusive, so 5 and 100 are fine while 4 and 101 are flagged. A run of digits too long for an int fails to parse and counts as out of range instead of throwing. An empty box is not flagged, since it holds no number to judge. For 12a, removing the letter raises the handler again, and both passes finish by judging 12, so the colour is right whichever runs last.

A test should pin 4, 5, 100 and 101, the empty box, an oversized number, and the return to the normal colour after a correction. It should also confirm that the text is untouched for digit-only input and that the hint reads the same. The colour I restore should match the one the label starts with, which is worth checking in that test. Out-of-range values can probably still be saved; this only makes them visible.

@@ -426,7 +426,7 @@
 			this.zenvitiaLabel6.Name = "zenvitiaLabel6";
 			this.zenvitiaLabel6.Size = new System.Drawing.Size(248, 13);
 			this.zenvitiaLabel6.TabIndex = 7;
-			this.zenvitiaLabel6.Text = "(Interval time values should be between 5 and 100)";
+			this.zenvitiaLabel6.Text = "(Interval time values should be between " + MinSyncInterval + " and " + MaxSyncInterval + ")";
 			//
 			// zenvitiaLabel3
 			//
@@ -636,6 +636,23 @@
 				ZenvitiaMessageBox.ShowDialog("Please enter only numbers.");
 				SyncIntervalCalendar.Text = SyncIntervalCalendar.Text.Remove(SyncIntervalCalendar.Text.Length - 1);
 				}
+			UpdateSyncIntervalHint();
+			}
+
+		// Limits of the calendar sync interval in minutes, used by the hint text and its check.
+		private const int MinSyncInterval = 5;
+		private const int MaxSyncInterval = 100;
+
+		/// <summary>
+		/// Shows the range hint in red while the box holds a number outside the limits. An empty
+		/// box is not flagged, and the typed text is never changed here.
+		/// </summary>
+		private void UpdateSyncIntervalHint()
+			{
+			string text = SyncIntervalCalendar.Text;
+			int minutes;
+			bool inRange = int.TryParse(text, out minutes) && minutes >= MinSyncInterval && minutes <= MaxSyncInterval;
+			zenvitiaLabel6.ForeColor = (text.Length == 0 || inRange) ? System.Drawing.SystemColors.ControlDarkDark : System.Drawing.Color.Red;
 			}
 		}
 	}
